Clients created for the same server URI share a single channel registration, but that registration goes away as soon as the client that made it is disposed, even if other clients for that URI are still in use. Creating two such clients at the same moment can also fail, and a client whose construction fails leaves its channel registered with nobody able to remove it.

The channel should stay registered until the last client using it is disposed, whatever the order. Creating and disposing clients from several threads should be safe. Channels registered by other code must be left alone.

When a client is created, it builds its own TcpClientChannel named after the server URI, then asks ChannelServices whether a channel of that name is already registered. If there is none, it registers its own. If there is one, it registers nothing and quietly relies on the other. So the first client for a URI ends up owning something that every later client for that URI depends on, and nothing records that dependency.

The trouble appears on disposal. The present code looks up the channel by name, checks that the result is in the registered list, and then calls UnregisterChannel with this.channel. For the client that made the registration, this.channel is the registered object, so the registration disappears at once. Nothing on that path asks whether another client for the same URI is alive.

Take two clients, A and B, for the same URI, created in that order. Today A registers its channel and B finds it and registers nothing. If A is disposed first, the name is no longer registered while B is still in use. B's existing proxy probably keeps the sink it was built with, so ordinary calls may go on working, but anything that has to find the channel in ChannelServices afterwards no longer finds it. Correct behaviour should not hang on that distinction.

The opposite order is only right by accident. If B is disposed first, the lookup by name returns A's channel, the Contains check passes, and UnregisterChannel is called with B's channel, which was never registered. As far as I know that call throws, and the empty catch hides it. A's registration survives, but only because an error is swallowed. I want that outcome to be a decision the code makes.

What is missing is a count of the clients using each registered channel. I keep a static dictionary from the registered channel to its number of users, and each client remembers in registeredChannel which one it holds. With A and B as above, the count goes to 1, then 2. Disposing A brings it to 1 and leaves the channel registered. Disposing B brings it to 0, and the channel is unregistered. Disposing in the other order gives the same counts and the same end.

I key the dictionary by the channel object and not by the URI. ChannelServices already decides which names match, and a second set of string comparison rules could disagree with it, for instance over letter case. If I take whatever GetChannel returns and look up that object, there is only one authority on names. It also distinguishes a channel this class registered from one of the same name registered elsewhere.

That last case needs care. If other code has registered a channel under the same name, the present code uses it and does not manage to remove it, since it hands UnregisterChannel a different object. I keep that result: when the registered channel is not in the dictionary, registeredChannel stays null and disposal has nothing to give up. Counting such a channel would be wrong, because reaching zero would remove something this class never put there.

I considered giving every client a unique channel name, which would remove sharing altogether. However, the channel name is the server URI today and other code may look the channel up by it. It would also register several TCP client channels side by side, and which of them serves a new proxy would then depend on the order ChannelServices tries them in. Counting keeps the names and the single registration as they are.

The count also needs a lock, and the lock has to cover the ChannelServices calls and not just the dictionary. Today two threads creating clients for one URI can both see null from GetChannel and both call RegisterChannel, and the second call probably fails because the name is taken. On the way out, if the count dropped to zero under the lock but the unregistering happened outside it, a new client could find a channel that is no longer counted, treat it as foreign, and lose it a moment later. Holding one lock across lookup, registration, counting and unregistering closes both gaps.

Construction can fail after the channel is registered, since Activator.GetObject runs afterwards and can reject its arguments. A null type, for example, should make it throw. At present that leaves the channel registered, and the caller has no object on which to call Dispose. With counting, the effect would be worse, because that lost use would keep the count above zero for good. So a failure there gives up the use and rethrows the same exception. If another client already holds the channel, the count simply returns to what it was.

Repeated disposal must not count twice. The existing check on this.channel already skips a second sequential call, but two threads disposing the same client could both get past it. I therefore read and clear registeredChannel inside the lock, so only one of them can give up the use. The stop message is still logged after the release, and errors from UnregisterChannel are still ignored so that disposal carries on.

The finalizer is the one place where I hold back. It would be tempting to give up the use there, but a caller may keep only Proxy and let the client object be collected, and today the channel stays registered in that situation. Releasing from the finalizer would take it away while the proxy is in use. The cost is that an undisposed client now keeps the shared channel registered even after its neighbours are disposed, so the comment there has to say so. The communication class that uses this keeps its client in a field, casts Proxy to IDsetaChannel and disposes the client, so it follows the intended pattern.

There is also the case where other code unregisters our channel behind our back. A later client then finds nothing under the name, registers its own channel and starts a separate count. When the older clients finish, their channel is no longer in the registered list, so the Contains check skips the unregistering and the newer registration is untouched. That check now looks for the exact channel being given up, not for whatever carries its name.

A test should create two clients for one URI and check GetChannel after each disposal, in both orders: non-null after the first, null after the second. It should also dispose one client twice while another is alive, register a foreign channel of the same name and confirm it survives, and construct with a null type to confirm the exception gets out and no registration remains. None of these needs a running server, since building the proxy does not contact one. A loop creating and disposing clients from several threads would exercise the lock, though it can only suggest safety and not prove it.

@@ -2,8 +2,9 @@
  * Creates a .NET Remoting proxy for a remote object reached over TCP with binary formatting.
  * Construction builds a client channel and registers it with ChannelServices, unless a channel of
  * the same name is already registered. It then obtains the proxy from Activator.GetObject, and
- * callers cast Proxy to the remote type. Dispose unregisters the channel if it is still registered
- * and logs the stop.
+ * callers cast Proxy to the remote type. Clients for the same URI share one registered channel and
+ * their number is counted: Dispose gives up this client's use, unregisters the channel when no
+ * other client uses it, and logs the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	/// <summary>
 	/// Classe de récupération de proxy de connexion distante
 	/// </summary>
+	/// <remarks>
+	/// Les clients d'un même URI partagent un seul canal enregistré. Ce canal reste enregistré
+	/// jusqu'à la libération (Dispose) du dernier client qui l'utilise.
+	/// </remarks>
 	public class RemotingClient : IDisposable
 	{
 		#region Variables privées
@@ -26,6 +31,16 @@
 
 		// Canal de connexion au serveur
 		private TcpClientChannel channel;
+
+		// Verrou protégeant les enregistrements de canaux partagés entre les clients
+		private static readonly object registrationsLock = new object();
+
+		// Nombre de clients utilisant chaque canal enregistré par cette classe
+		private static readonly Dictionary<IChannel, int> registrations = new Dictionary<IChannel, int>();
+
+		// Canal enregistré utilisé par ce client : le sien ou celui d'un autre client du même URI.
+		// Null si le canal a été enregistré hors de cette classe, ou une fois l'utilisation rendue.
+		private IChannel registeredChannel;
 
 		// Proxy de l'objet distant
 		private object proxy;
@@ -108,16 +123,95 @@
 			channel = new TcpClientChannel(serverUri, new BinaryClientFormatterSinkProvider());
 
 			// Enregistrement du canal auprès du ChannelServices (si besoin)
-			if (ChannelServices.GetChannel(channel.ChannelName) == null)
+			this.acquireRegistration();
+
+			// Création du proxy sur l'objet distant
+			try
+			{
+				// Activator.GetObject only builds a proxy; the server is first contacted when a
+				// member of Proxy is called.
+				this.proxy = Activator.GetObject(type, serverUri);
+			}
+			catch (Exception)
+			{
+				// The caller gets no client to dispose, so the use of the channel is given up here.
+				this.releaseRegistration();
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region Partage du canal enregistré
+
+		/// <summary>
+		/// Enregistrer le canal de ce client, ou utiliser celui déjà enregistré sous le même nom.
+		/// </summary>
+		private void acquireRegistration()
+		{
+			// The lock covers the ChannelServices calls too, so that the lookup, the registration
+			// and the count always agree.
+			lock (registrationsLock)
 			{
 				// Registration is process-wide and keyed by name, so clients for the same URI
-				// share the first registration. Activator.GetObject then only builds a proxy; the
-				// server is first contacted when a member of Proxy is called.
-				ChannelServices.RegisterChannel(channel, false);
-			}
-
-			// Création du proxy sur l'objet distant
-			this.proxy = Activator.GetObject(type, serverUri);
+				// share the first registration.
+				IChannel registered = ChannelServices.GetChannel(this.channel.ChannelName);
+				if (registered == null)
+				{
+					ChannelServices.RegisterChannel(this.channel, false);
+					registrations.Add(this.channel, 1);
+					this.registeredChannel = this.channel;
+					return;
+				}
+
+				// A channel missing from the table was registered by other code. It is used as it
+				// is, and never unregistered from here.
+				int clientCount;
+				if (registrations.TryGetValue(registered, out clientCount))
+				{
+					registrations[registered] = clientCount + 1;
+					this.registeredChannel = registered;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rendre l'utilisation du canal enregistré, et le retirer si aucun autre client ne l'utilise.
+		/// </summary>
+		private void releaseRegistration()
+		{
+			lock (registrationsLock)
+			{
+				IChannel registered = this.registeredChannel;
+				if (registered == null)
+				{
+					return;
+				}
+				// Cleared under the lock, so that a client gives up its use only once.
+				this.registeredChannel = null;
+
+				int remaining = registrations[registered] - 1;
+				if (remaining > 0)
+				{
+					registrations[registered] = remaining;
+					return;
+				}
+				registrations.Remove(registered);
+
+				// Other code may have unregistered the channel already. Errors from
+				// UnregisterChannel are ignored so that disposal continues.
+				List<IChannel> channelsList = new List<IChannel>(ChannelServices.RegisteredChannels);
+				if (channelsList.Contains(registered))
+				{
+					try
+					{
+						ChannelServices.UnregisterChannel(registered);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
 		}
 
 		#endregion
@@ -145,21 +239,9 @@
 				{
 					if (this.channel != null)
 					{
-						// Unregistering happens only if a channel with this name is still in the
-						// registered list. Errors from UnregisterChannel are ignored so that
-						// disposal continues.
-						List<IChannel> channelsList = new List<IChannel>(ChannelServices.RegisteredChannels);
-						IChannel chan = ChannelServices.GetChannel(this.channel.ChannelName);
-						if (channelsList.Contains(chan))
-						{
-							try
-							{
-								ChannelServices.UnregisterChannel(this.channel);
-							}
-							catch (Exception)
-							{
-							}
-						}
+						// Only this client's use is given up. The channel is unregistered with the
+						// last client that uses it.
+						this.releaseRegistration();
 						// Clearing the field makes later Dispose calls skip this block.
 						this.channel = null;
 						Log.CodeDebug("Remote client to " + this.type.Name + " stopped");
@@ -178,8 +260,9 @@
 		/// </summary>
 		~RemotingClient()
 		{
-			// Called with false, which does nothing, so a client that is never disposed leaves its
-			// channel registered.
+			// Called with false, which does nothing, so a client that is never disposed keeps its
+			// channel registered, even once the other clients for the same URI are disposed. The
+			// use is not given up here because the caller may still hold Proxy.
 			this.Dispose(false);
 		}
 
